The stream that wraps page content between its state operators refuses two ways of getting at its data: looking at the next byte without consuming it, and getting all of it as one byte array. Both throw today. Both should work, so that reading code needs no detours.

Both Peek and ToArray consist of a single throw of NotSupportedException. Nothing about the data forces that. The content sits in linked segments, each with a buffer, a length and a next link, and the stream keeps a current read segment with an offset into it. A caller who wants one byte of lookahead presumably has to read it and step back, and one who wants an array has to supply a target stream and collect the bytes there.

For Peek I walk from the current read segment using local variables, so readSegment, readOffset and containerHeader stay untouched and a following read starts from the same place. The alternative is to call ReadByte and then seek back by one, but that changes shared state twice for a question that should change nothing, and it depends on stepping back correctly across a segment border. For ToArray I let WriteTo fill a MemoryStream and return its array. Allocating from queryID and copying by hand would repeat the segment walk and would rely on the counter always matching the segments exactly, which I would rather not assume.

The read offset can sit at the end of a segment, and a segment can be empty, so Peek has to loop past exhausted segments and not just try the next one. Suppose the current segment holds two bytes, the offset is 2, the next segment is empty and the one after begins with the character 0. Today Peek throws; with the loop it returns 48. When the position has reached queryID it returns -1, the usual end marker for byte reads. It also returns -1 when no read segment has been set, so a caller should position the stream before peeking.

The visible difference is that two calls which always threw now return values; any code that catches NotSupportedException to fall back would take the direct route, and that is worth checking. Tests should pin that two peeks in a row give the same byte and leave Position alone, that a peek at a segment border matches the following ReadByte, that the end gives -1, and that ToArray equals what WriteTo produces, both for a short stream and for one spanning several segments.

@@ -446,7 +446,21 @@
 
         public override int Peek()
         {
-            throw new NotSupportedException();
+            if (containerHeader >= queryID)
+            {
+                return -1;
+            }
+
+            RegistrySite segment = readSegment;
+            int segmentOffset = readOffset;
+
+            while (segment != null && segmentOffset >= segment.length)
+            {
+                segment = segment.next;
+                segmentOffset = 0;
+            }
+
+            return segment != null ? segment.buffer[segmentOffset] : -1;
         }
 
         public override void WriteTo(Stream stream)
@@ -466,7 +480,11 @@
 
         public override byte[] ToArray()
         {
-            throw new NotSupportedException();
+            using (MemoryStream content = new MemoryStream())
+            {
+                WriteTo(content);
+                return content.ToArray();
+            }
         }
 
         public override PdfStream Encrypt(PdfSecurityHandler securityHandler, int objectNumber, int generationNumber)
